The objectives tests only ever look at the first row. Nothing checks the second objective's row: its label, its toggle, or that it stays untouched while objective 0 changes. Nothing checks that there is one row per objective, in list order. There is no test for finishing the objectives in a different order, or for undoing a sub-objective after the level has ended. A row update that lands on the wrong row, or a stray row for the unknown index, would go unnoticed. The suite should cover every row and these orderings without relaxing any existing check.

Right now each test calls BuildLevel, completes or undoes some manual sub-objectives, and then reads the objective state, the toggles and label text of the rows, and the `_levelCompleted` counter. In practice every row assertion goes through `_rows[0]` or `RowText(0)`. The `_rows` comment says as much: RowText(0) assumes row 0 shows objective 0, and nothing ever proves that assumption.

That leaves real gaps in what the suite can catch. Objective 1 has its own row, labelled "obj_b" with one unfinished sub-objective. By the rule the first test's comment states (text key, then the number of unfinished sub-objectives, with the count dropped once all are done), that row should read "obj_b: 1" at the start and "obj_b" once sub 2 is complete. No assertion reads it.

Suppose the controller refreshed the wrong row, or refreshed every row from objective 0's state. Completing subs 0 and 1 would then turn row 1 on or rewrite its label, and every current test would still pass. The same goes for the number of rows. `_rows` is filled from the children of the "objectives" object, but its size is never asserted. The index-5 sub-objective could get a row of its own, or the rows could come out in a different order from the objectives list, and RowText(0) would quietly read the wrong thing.

The orderings are thin as well. Every test completes sub 0 before sub 1, and in the level-completion test objective 0 always finishes before objective 1. Completion should not depend on order. Doing objective 1 first, then objective 0's sub-objectives in reverse, should end the level exactly once, and only on the last one.

Undo after the level has ended is also only half covered. The existing test undoes and redoes sub 2 and checks that the counter stays at 1. It never looks at what the undo does to objective 1's row or to objective 0. Objective 1 is the one objective with a single sub-objective. Undoing that sub takes a label from having no count straight back to a count of 1 and flips the toggle off while the other objective stays done.

I am treating this as a broadening of the suite, not a rework of BuildLevel. The fixture already builds exactly the shape needed: two objectives, two subs on the first, one on the second, and one on an unknown index. Nothing there has to change. What is missing is assertions over the second row and a few more sequences.

To keep the new checks readable, I add a small helper next to RowText. It takes a row index, an expected label and an expected toggle state, and asserts both. I considered rewriting the existing assertions to use it, but I leave them exactly as they are. They already check the right things, and the rule for test changes is to add and sharpen, not to loosen or reshape. Most new row checks in the old tests, and all row label and toggle checks in the new tests, use the helper.

The first new test pins down the structure. After BuildLevel there must be exactly two rows. Each must carry a Toggle, since `_rows` is filled by GetComponent<Toggle> and would otherwise hold nulls. GetObjectiveByIndex(1) must exist. Row 0 must read "obj_a: 2" and be off, and row 1 must read "obj_b: 1" and be off. This is what justifies the `_rows` comment, so I reword that comment to say row i is expected to show objective i and to name the test that checks it.

Off at the start is an assumption about the controller, and I think it is safe. The undo test already expects the toggle to go back off when the objective reopens, so the controller probably drives isOn from IsCompleted and not from the prefab's default. I also add Assert.False(_rows[0].isOn) next to the initial "obj_a: 2" check in the first test, so the starting state is asserted where the first test begins.

In the existing tests I add checks on the row that should not move. After objective 0 is done in the first test, row 1 must still be "obj_b: 1" and off. After the undo in the second test, the same holds for row 1. When that test re-completes sub 1, I also assert that objective 0 is completed again and that its label is back to plain "obj_a", not just that its toggle is on.

In the level-completion test, completing sub 3 (index 5) must leave both rows as they were: row 0 finished as "obj_a" and on, row 1 still "obj_b: 1" and off. That turns "does not count toward the level" into "does not touch any row either". After sub 2 ends the level, and again after the undo and redo, row 1 must read "obj_b" and be on.

Two new tests cover the sequences. The first finishes all three real subs, confirms the counter is at 1 and both rows are done, then undoes sub 2. Objective 1 must then be not completed and objective 0 still completed. Row 1 must read "obj_b: 1" and be off, row 0 must still read "obj_a" and be on, and the counter must stay at 1, because an undo must never fire or retract EndLevelEvent. The second completes sub 2, then sub 1, then sub 0. It checks the counter after each step, 0, 0 and then 1, and checks row 0 going "obj_a: 2", "obj_a: 1", "obj_a" while row 1 is already "obj_b" and on after the first step.

Take completing sub 2 alone on a fresh level as a worked example. Today no test does it, so a controller that wrote "obj_b" into row 0 would slip through. With the new test, row 0 must still be "obj_a: 2" and off, and row 1 must be "obj_b" and on.

Now take completing subs 0, 1 and 2 and then undoing sub 2. Today the only assertion afterwards is on the counter, once sub 2 has been redone. Under the new test, right after the undo the expected values are "obj_a" and on for row 0, "obj_b: 1" and off for row 1, and a counter of 1.

Some things I deliberately leave alone. Completing the same sub-objective twice, and undoing one that was never completed, have no stated rule anywhere in the file. Asserting either would invent behaviour. Each test still calls BuildLevel first, and xUnit gives each test a fresh class instance with fresh `_subs` and `_rows` lists, so the new tests carry no state from one another. Finally, the header comment says the tests read the row toggles and label text. I extend it to say that both objectives' rows are checked, so a wrong-row update is caught, which stays true of every test once this is done.

@@ -3,7 +3,8 @@
  * creates a config with two objectives, a level canvas whose CLevelController is disabled, an
  * objectives controller with a row prefab, and four manual sub-objectives. Each test completes or
  * undoes sub-objectives and then reads three things: the objective state, the row toggles with
- * their label text, and a counter that EndLevelEvent increments. Because every test calls
+ * their label text, and a counter that EndLevelEvent increments. Rows are checked for both
+ * objectives, so an update that lands on the wrong row is caught as well. Because every test calls
  * BuildLevel first, no objective state carries over from another test.
  */
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         /// </summary>
         private readonly List<CSubObjectiveManual> _subs = new List<CSubObjectiveManual>();
         /// <summary>
-        /// Filled in the child order of the objectives object after the first frame. RowText(0)
-        /// assumes row 0 shows objective 0.
+        /// Filled in the child order of the objectives object after the first frame. Row i is
+        /// expected to show objective i; EachObjectiveGetsOneRowInListOrder pins that order down.
         /// </summary>
         private readonly List<Toggle> _rows = new List<Toggle>();
         /// <summary>
@@ -117,6 +118,27 @@
 
         private string RowText(int i) => _rows[i].GetComponentInChildren<Text>().text;
 
+        /// <summary>Checks the label and the toggle of row i together.</summary>
+        private void AssertRow(int i, string text, bool isOn)
+        {
+            Assert.Equal(text, RowText(i));
+            Assert.Equal(isOn, _rows[i].isOn);
+        }
+
+        [Fact]
+        public void EachObjectiveGetsOneRowInListOrder()
+        {
+            BuildLevel();
+            // Two objectives, two rows: the sub-objective with index 5 has no objective and so no
+            // row of its own.
+            Assert.Equal(2, _rows.Count);
+            Assert.All(_rows, r => Assert.NotNull(r));
+            Assert.NotNull(CObjectivesController.Instance.GetObjectiveByIndex(1));
+            // Rows follow the objectives list, each starting off with its full count.
+            AssertRow(0, "obj_a: 2", false);
+            AssertRow(1, "obj_b: 1", false);
+        }
+
         [Fact]
         public void ObjectiveIsDoneWhenAllItsSubObjectivesAre()
         {
@@ -127,6 +149,7 @@
             // Objective 0 starts at 2, drops to 1 after one completion, and loses the count once
             // both are done.
             Assert.Equal("obj_a: 2", RowText(0));
+            Assert.False(_rows[0].isOn);
 
             _subs[0].CompleteSubObjective();
             Assert.False(objective.IsCompleted);
@@ -136,6 +159,8 @@
             Assert.True(objective.IsCompleted);
             Assert.True(_rows[0].isOn);
             Assert.Equal("obj_a", RowText(0));
+            // Finishing objective 0 leaves objective 1's row as it was.
+            AssertRow(1, "obj_b: 1", false);
             // Objective 1 is still open, so completing objective 0 alone must not end the level.
             Assert.Equal(0, _levelCompleted);
         }
@@ -153,9 +178,12 @@
             Assert.False(CObjectivesController.Instance.GetObjectiveByIndex(0).IsCompleted);
             Assert.False(_rows[0].isOn);
             Assert.Equal("obj_a: 1", RowText(0));
+            AssertRow(1, "obj_b: 1", false);
 
             _subs[1].CompleteSubObjective();
             Assert.True(_rows[0].isOn);
+            Assert.True(CObjectivesController.Instance.GetObjectiveByIndex(0).IsCompleted);
+            Assert.Equal("obj_a", RowText(0));
         }
 
         [Fact]
@@ -167,16 +195,66 @@
             // Sub 3 carries index 5; completing it leaves the counter at 0.
             _subs[3].CompleteSubObjective();
             Assert.Equal(0, _levelCompleted);
+            // Nor does it touch either row.
+            AssertRow(0, "obj_a", true);
+            AssertRow(1, "obj_b: 1", false);
 
             // Sub 2 finishes objective 1, so both objectives are done and the level ends once.
             _subs[2].CompleteSubObjective();
             Assert.Equal(1, _levelCompleted);
+            AssertRow(1, "obj_b", true);
 
             // Undoing and redoing the last sub-objective must not fire EndLevelEvent a second
             // time.
             _subs[2].UndoComplete();
             _subs[2].CompleteSubObjective();
             Assert.Equal(1, _levelCompleted);
+            AssertRow(1, "obj_b", true);
+        }
+
+        [Fact]
+        public void UndoAfterTheLevelEndsReopensOnlyThatObjective()
+        {
+            BuildLevel();
+            _subs[0].CompleteSubObjective();
+            _subs[1].CompleteSubObjective();
+            _subs[2].CompleteSubObjective();
+            Assert.Equal(1, _levelCompleted);
+            AssertRow(0, "obj_a", true);
+            AssertRow(1, "obj_b", true);
+
+            // Objective 1 has a single sub-objective, so undoing it takes its label from no count
+            // back to 1 while objective 0 keeps its finished row.
+            _subs[2].UndoComplete();
+            Assert.False(CObjectivesController.Instance.GetObjectiveByIndex(1).IsCompleted);
+            Assert.True(CObjectivesController.Instance.GetObjectiveByIndex(0).IsCompleted);
+            AssertRow(0, "obj_a", true);
+            AssertRow(1, "obj_b: 1", false);
+            // An undo neither fires nor takes back EndLevelEvent.
+            Assert.Equal(1, _levelCompleted);
+        }
+
+        [Fact]
+        public void LevelEndsOnTheLastObjectiveWhateverTheOrder()
+        {
+            BuildLevel();
+            // Objective 1 first, then objective 0 with its sub-objectives in reverse order.
+            _subs[2].CompleteSubObjective();
+            Assert.True(CObjectivesController.Instance.GetObjectiveByIndex(1).IsCompleted);
+            AssertRow(0, "obj_a: 2", false);
+            AssertRow(1, "obj_b", true);
+            Assert.Equal(0, _levelCompleted);
+
+            _subs[1].CompleteSubObjective();
+            Assert.False(CObjectivesController.Instance.GetObjectiveByIndex(0).IsCompleted);
+            AssertRow(0, "obj_a: 1", false);
+            Assert.Equal(0, _levelCompleted);
+
+            // The last open sub-objective ends the level, once.
+            _subs[0].CompleteSubObjective();
+            AssertRow(0, "obj_a", true);
+            AssertRow(1, "obj_b", true);
+            Assert.Equal(1, _levelCompleted);
         }
     }
 }
